Clicking a column header in the large territory grid picks the list's mode from where that column currently sits on screen. Once a user drags columns into another order, the headers no longer match what they do: clicking Publisher may pick Number instead. Each header should keep choosing the mode that belongs to its own column, however the columns are arranged. With the columns in their original order, every header must do what it does today. A click on a header that has no column behind it should leave the list alone rather than fail.

The click handler reads column.Column.DisplayIndex and switches on it. The mapping is 0 for Number, 1 for Name, 2 for Publisher, and both 3 and 4 for LastWorked, with any other position leaving the list unchanged. DisplayIndex is the position on screen, and WPF rewrites it for every affected column when one is dragged. So the mapping describes slots, not columns, and the existing comment admits as much: reordering changes which mode a given column picks.

That matters because a DataGrid lets users reorder columns by default. I still have to check that the markup does not switch this off, but the handler should not depend on that setting either way. The failure is also a quiet one: nothing throws, the list simply goes into a mode that does not match the header the user clicked.

What I need is an identity for the column that dragging does not touch. The grid's Columns collection provides it: a drag changes the DisplayIndex values while the order of the collection stays put. With the columns in their original arrangement the two numbers agree, so the same 0 to 4 mapping can stay exactly as it is and only the source of the number changes. The one exception would be markup that sets DisplayIndex explicitly on a column, because then the two orders differ from the start; that is worth a look before this goes in.

I considered matching on the header text instead. That would tie the behaviour to display strings, which can be reworded or translated, and I would have to assume their exact content. Attaching a mode to each column in the markup would be more explicit, but it spreads the change over a second file for no gain in behaviour here. Turning reordering off would also hide the problem, at the price of taking something away from users. The position in the collection keeps the fix inside the code-behind and leaves the mapping readable.

To reach the collection I need the DataGrid that owns the clicked header. The column's own link to its grid is not public, so I walk up the visual tree from the header with VisualTreeHelper until I meet a DataGrid. I prefer that to using TerritoriesDataGrid by name, because the handler is named for the large grid and I would otherwise be assuming that the two are the same control. Walking up always yields the grid the click really came from. It needs the System.Windows.Media namespace, and the walk is only a few levels deep, once per click.

Take columns declared as Number, Name, Publisher and two LastWorked columns, and drag Publisher to the front. Publisher now has DisplayIndex 0, Number 1 and Name 2. Today a click on Publisher gives 0 and picks Number, and a click on Name gives 2 and picks Publisher. With the collection index, Publisher still gives 2 and picks Publisher, and Name still gives 1 and picks Name. Before any drag, both approaches give 2 for Publisher, so nothing changes for someone who never moves a column.

There are two edge cases. The filler header that WPF places after the last column has a null Column, so reading DisplayIndex from it would throw a NullReferenceException if its click ever reached this handler. Looking null up in the collection gives -1, which is outside the mapped positions and leaves the list unchanged. A header that is not inside any DataGrid also gives -1, which is the sensible answer when there is no column order to consult.

A test should show the grid, move Publisher to display position 0, raise Click on each header and check that every one still selects its own mode, with both LastWorked columns included. A second case should do the same without moving anything, to pin the present behaviour. The comment at the top of the file and the one beside the mapping both describe the on-screen rule, so they have to change along with it. Other code refers to TerritoriesListView only as a navigation value when recording which screen was opened, and the name of the view stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the territory list. A click on a header of the large grid passes a MapMode,
- * chosen by the column's display position, to the TerritoriesViewModel of the MainViewModel held
+ * chosen by the column's place in the grid's own column list and not by where the user has
+ * dragged it on screen, to the TerritoriesViewModel of the MainViewModel held
  * in DataContext. A change of selection scrolls the grid so the selected row stays visible.
  */
 using NWS_Desktop.UI_Objects.Enums;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace NWS_Desktop.Views.TerritoriesViews
 {
@@ -28,11 +30,11 @@
             DataGridColumnHeader column = sender as DataGridColumnHeader;
             if (column != null)
             {
-                int columnIndex = column.Column.DisplayIndex;
-                // Mapping by on-screen position: 0 is Number, 1 Name, 2 Publisher, and both 3 and
-                // 4 are LastWorked. Other positions leave the list unchanged. Because DisplayIndex
-                // follows the visible order, reordering the columns changes which mode a given
-                // column picks.
+                int columnIndex = GetDeclaredColumnIndex(column);
+                // Mapping by declared position: 0 is Number, 1 Name, 2 Publisher, and both 3 and
+                // 4 are LastWorked. Other positions, and -1 for a header without a column, leave
+                // the list unchanged. The declared position does not follow the visible order, so
+                // a column picks the same mode wherever the user drags it.
                 switch (columnIndex)
                 {
                     case 0:
@@ -57,6 +59,35 @@
             }
         }
 
+        // Gives the position of the header's column in the Columns collection of the grid that
+        // shows it. Dragging a column changes its DisplayIndex but not its place in Columns.
+        // The result is -1 when the header has no column or is not inside a DataGrid.
+        private static int GetDeclaredColumnIndex(DataGridColumnHeader header)
+        {
+            DataGrid owner = FindOwningDataGrid(header);
+            if (owner == null)
+            {
+                return -1;
+            }
+            return owner.Columns.IndexOf(header.Column);
+        }
+
+        // walk up the visual tree to the nearest DataGrid, or null if there is none
+        private static DataGrid FindOwningDataGrid(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                DataGrid grid = current as DataGrid;
+                if (grid != null)
+                {
+                    return grid;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         // when the selection changes, scroll the TerritoriesDataGrid.SelectedItem into view
         private void TerritoriesListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
